Lookups for combat animation data only fall back to the documented default when the whole file is empty. A set index past the end of the data, or an attack type with no entry in its set, still returns a half-built record: zero distances, a trigger list holding one None, and the Max fallback for hit area and direction. Triggers that are missing or given as an empty list also come back as a lone None trigger. Missing entries should return the same default as having no data, and blank trigger text should produce no triggers.

Today `GetAttackAnimData` checks only `_isDataAvailable`. Once that passes, it indexes `_parsedData[setID]` and then `char_anim_set[attackType.ToString()]`, and it reads every field from the result without asking whether either node exists. SimpleJSON does not throw for a missing index or key. It returns a placeholder node that compares equal to null, and reading from that placeholder gives empty values. So a bad `setID` or a missing attack type does not fail. It produces a record built from nothing.

Here is what that record holds. `dist` and `colliderCheckAt` read `AsFloat` from nothing, so both are 0. `GetHitArea` and `GetHitDirection` receive text containing none of their keywords, so both return `Max`. `GetAttackParts` receives the placeholder's text and splits it on commas. Splitting a string with no comma still yields one piece, and `GetAttackPart` maps any unmatched piece to `None`. The trigger list therefore holds exactly one `None`.

The header comment promises something different. With no data, a lookup returns a default struct with a null trigger list and zeroed enums. The missing-entry case returns `Max` enums and a one-element list instead. The caller asks for `combatAnimSetID` and an `AttackType` and hands the result to hit logic. A hit step that goes through the trigger list would probably act on a `None` part as if it were a real body part. I want both kinds of "nothing to find" to return the same thing.

The same trap catches an entry that exists but has no usable triggers. If `attackTriggers` is absent, the placeholder text splits into one piece and becomes `None`. If it is an empty array, its text is just the brackets. That is one piece with no comma, and it also becomes `None`. An empty string value gives its two quotes, with the same result. In each case the data says there are no triggers, but the list reports one.

For the missing entries, I plan to guard inside the existing `if( _isDataAvailable )` block, so the default struct is left untouched unless real data is found. First I compare `setID` against `_parsedData.Count` and reject negative indices. Only then do I index the set. Next I fetch `attacks` only when `char_anim_set != null`, relying on SimpleJSON's operator that treats placeholder nodes as null. Finally I fill the fields only when `attacks != null && attacks.Count > 0`. The Count test follows `Initialize`, which already treats a zero-Count node as no data. It also rejects an entry that is a plain value rather than an object. With a plain value, reading `attacks["dist"]` would not yield a field node at all.

I could have returned early from each failing check instead. The method is written as one guarded block that ends in a single `return newData`, so I keep that shape and nest the field reads under the last check. For an out-of-range set this falls through with `newData` still at its default. That is exactly the no-data result the header describes.

For the triggers, I pass the `attackTriggers` node itself to `GetAttackParts` instead of its text. The helper is private, so changing its parameter affects nothing outside. It can then return an empty list when the node compares equal to null, which covers a missing field and, in SimpleJSON builds that model it, a JSON null. For nodes that are present it still splits `ToString()` on commas. Before matching, though, it trims spaces, line breaks, quotes and brackets from each piece, using a static char array kept as a field so it is not rebuilt on every call. It skips pieces left empty.

Trimming does not affect matching. `Contains` finds "Right Wrist" whether or not quotes and spaces surround it. The point is only to detect blank pieces. Unmatched non-blank names such as a misspelt part still become `None`, because the comment on `GetAttackPart` presents that as deliberate: it keeps the list aligned with what the data lists. I narrow that comment so it says one entry per piece that is not blank once trimmed.

I am deliberately leaving a few things alone. A present entry with a missing `targetHitArea` or `hitFrom` still gets `Max`, since both helpers start from `Max` as their no-match value. Case-insensitive matching and the Right-before-Left ordering in `GetHitDirection` are separate questions. I also add no logging, because the task is about what the lookup returns.

Two examples show the difference. With two sets loaded and `setID` 3, the present code returns dist 0, colliderCheckAt 0, triggers containing one `None`, and `Max` for both enums. With the guards, it returns the default struct: zero distances, a null trigger list and zeroed enums. For an entry whose `attackTriggers` is an empty array, the present code returns a list with one `None`. With the new code the list is empty, while the distances and hit fields are read as before. An entry whose text is `"Right Wrist, Left Foot"` still yields `RightWrist` and `LeftFoot`. `"Right Wrist, Tail"` still yields `RightWrist` and `None`.

Callers will see two differences. Missing entries now carry a null trigger list. Trigger lists for blank data are now empty rather than holding one `None`. The no-data path already returns a null list, so hit code probably copes with it. That still has to be checked where the list is iterated. I also update the header comment to name the new default cases and the skipping of blank pieces, and the comment near the trigger read, which no longer passes text.

Tests should pin down the following. An index equal to Count, and a negative index, each return the default struct. A set lacking the requested attack type returns it too. A set given as a plain value returns the default. An empty array, an empty string and a missing field each give an empty, non-null trigger list. A well-formed entry returns exactly what it returns today, including a `None` for an unrecognised name.

@@ -2,8 +2,10 @@
  * Loads a JSON text resource of attack animation sets once on Awake and turns the entry for a set
  * index and an attack type into an AttackAnimData value. Numeric fields are read directly. The
  * trigger, hit area and hit direction fields are passed as raw JSON text to helpers that match
- * keywords with Contains. When the file was empty or parsed to nothing, every lookup returns a
- * default struct with zero distances, a null trigger list and zeroed enum fields.
+ * keywords with Contains. When the file was empty or parsed to nothing, when the set index lies
+ * outside the data, or when the set has no entry for the attack type, a lookup returns a default
+ * struct with zero distances, a null trigger list and zeroed enum fields. Pieces of the trigger
+ * text that are blank, such as those of a missing field or an empty array, yield no trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	/// </summary>
 	private bool			_isDataAvailable;
 	
+	/// <summary>
+	/// Characters trimmed from each comma-separated trigger piece before it is matched, so that
+	/// the quotes and brackets of the JSON text alone do not count as a part name.
+	/// </summary>
+	private static readonly char[]	_partNameTrimChars	= new char[] { ' ', '\t', '\r', '\n', '"', '[', ']' };
+	
 	public struct	AttackAnimData
 	{
 		public	float										dist;
@@ -62,35 +70,69 @@
 		if( _isDataAvailable )
 		{
 			// setID selects the top-level node by position, and the enum name of attackType is the
-			// key inside that set.
-			JSONNode char_anim_set	= _parsedData[setID];
-			JSONNode	attacks		= char_anim_set[attackType.ToString()];
-			
-			newData.dist			= attacks["dist"].AsFloat;
-			newData.colliderCheckAt	= attacks["colliderCheckAt"].AsFloat;
-			// ToString gives the node's JSON text with its quotes, which is why the helpers search
-			// with Contains rather than comparing whole strings.
-			newData.attackTriggers	= GetAttackParts( attacks["attackTriggers"].ToString() );
-			
-			newData.targetHitArea	= GetHitArea( attacks["targetHitArea"].ToString() );
-			newData.hitDirection	= GetHitDirection( attacks["hitFrom"].ToString() );
+			// key inside that set. An index outside the data, or a set with no entry for
+			// attackType, leaves the default struct as it is rather than filling it from nodes
+			// that do not exist.
+			JSONNode char_anim_set	= null;
+			JSONNode	attacks		= null;
+			
+			if( setID >= 0 && setID < _parsedData.Count )
+			{
+				char_anim_set	= _parsedData[setID];
+			}
+			
+			// A missing key gives a node that compares equal to null, and a node with no fields,
+			// such as a plain value, holds no attack data either.
+			if( char_anim_set != null )
+			{
+				attacks		= char_anim_set[attackType.ToString()];
+			}
+			
+			if( attacks != null && attacks.Count > 0 )
+			{
+				newData.dist			= attacks["dist"].AsFloat;
+				newData.colliderCheckAt	= attacks["colliderCheckAt"].AsFloat;
+				// ToString gives the node's JSON text with its quotes, which is why the helpers
+				// search with Contains rather than comparing whole strings. The trigger node is
+				// passed whole so a missing field can be told apart from its text.
+				newData.attackTriggers	= GetAttackParts( attacks["attackTriggers"] );
+				
+				newData.targetHitArea	= GetHitArea( attacks["targetHitArea"].ToString() );
+				newData.hitDirection	= GetHitDirection( attacks["hitFrom"].ToString() );
+			}
 
 		}		
 
 		return newData;
 	}
 	
-	private List<GameConsts.Enums.PlayerAttackParts> GetAttackParts( string partNames )
+	private List<GameConsts.Enums.PlayerAttackParts> GetAttackParts( JSONNode triggerNode )
 	{
 		List<GameConsts.Enums.PlayerAttackParts>	parts	= new List<GameConsts.Enums.PlayerAttackParts>();
 		
-		// A value such as "Right Wrist, Left Foot" splits into two entries, each keeping its
-		// spaces and quotes, which Contains tolerates.
-		string[]	partsSplit	= partNames.Split( new char[] {','} );
+		// A missing field gives a node that compares equal to null; its text would otherwise
+		// split into one blank piece and come back as a lone None trigger.
+		if( triggerNode == null )
+		{
+			return parts;
+		}
+		
+		// A value such as "Right Wrist, Left Foot" splits into two entries. Each piece is trimmed
+		// of spaces, quotes and brackets so that blank pieces can be recognised.
+		string[]	partsSplit	= triggerNode.ToString().Split( new char[] {','} );
 		
 		for( int i = 0; i < partsSplit.Length;i ++)
 		{
-			parts.Add( GetAttackPart( partsSplit[i] ) );
+			// The text of an empty array or empty string leaves nothing once trimmed and names
+			// no part, so it adds no entry.
+			string	partName	= partsSplit[i].Trim( _partNameTrimChars );
+			
+			if( partName.Length == 0 )
+			{
+				continue;
+			}
+			
+			parts.Add( GetAttackPart( partName ) );
 		}
 		
 		return parts;
@@ -98,8 +140,8 @@
 	
 	private GameConsts.Enums.PlayerAttackParts GetAttackPart( string partName )
 	{
-		// Unmatched names map to None rather than being dropped, so the list always holds one
-		// entry per comma-separated piece.
+		// Unmatched names map to None rather than being dropped, so the list holds one entry
+		// per comma-separated piece that is not blank once trimmed.
 		GameConsts.Enums.PlayerAttackParts part	= GameConsts.Enums.PlayerAttackParts.None;
 
 		if( partName.Contains( "Right Wrist" ) )
